The master data form only saves when it is closed with the close or OK button. Closing it any other way, such as the window's close box, Alt+F4 or the owner closing, silently drops every edit that is still only in the DataSets: renamed manufacturers, new device types, changed pages and so on. Users reasonably expect to be warned. When the form is about to close without a save and there are unsaved edits, it should ask whether to save them, discard them or keep the form open. Closing through the buttons should behave as it does now, without a second question.

Today the edits made in this form sit in the two typed DataSets until saveData runs. saveData first ends the cell edits of the two SNMP grids, calls Validate, ends the current edit of every BindingSource, and then writes everything through both TableAdapterManagers. The only paths to it are btnClose_Click, btnOK_Click and the navigator save item. The header comment says as much: edits are written "when the form is closed with the close or OK button". Nothing handles the form's own closing, so a close by any other route lets the form go and the DataSets with it. The header comment also notes that a new location or port group is written as soon as its row is left, so those survive anyway. Everything else, every manufacturer, device type, page, category or network change, is simply lost.

What I want is a FormClosing handler that checks for unsaved edits and asks. The form is created elsewhere with a plain new FormStammdaten(), so subscribing in the constructor, next to the CellFormatting handlers that are already attached there, covers every instance without touching the caller and without relying on the designer wiring.

The check itself has a catch. A value typed into a grid cell, or a row edited but not yet left, is not in the DataTable yet, so DataSet.HasChanges would report false and the user would lose exactly the edit they just made. saveData already solves this with its block of EndEdit calls. Copying that block into the closing handler would leave two lists of BindingSources to keep in step, so I move it into its own method, commitPendingEdits, and call it from both saveData and the new handler. saveData still calls it first inside its try, so a failure there is still shown as a message box and yields false, as before. Only the surrounding comment needs widening, because the result now also serves the closing check.

The buttons must not trigger a second question. Form.Close called from code goes through FormClosing like any user close. After a successful UpdateAll the DataSets should normally hold no changes, but I do not want the behaviour of the buttons to depend on that. So btnClose_Click and btnOK_Click set a flag, closeAfterSave, right after saveData returns true and before Close, and the handler returns at once when the flag is set. If saveData fails the buttons return before setting it, as they already return before closing, so nothing changes there.

In the handler, commitPendingEdits and the HasChanges test on nodeWatchDataSet and sNMPDataSet run inside a try. If committing throws, for instance because a cell holds a value the column cannot take, I treat that as unsaved rather than letting the close go through or the exception escape from the closing event. Without changes the handler returns and the form closes as it does today. With changes it shows a Yes/No/Cancel question in German, since the only other message text in the form is German and uses the same MessageBox.Show overload style with Button1 as the default. Cancel sets e.Cancel. Yes calls saveData and cancels the close if that returns false, so a failed save leaves the form open with its edits and the error already shown by saveData. No lets the form close and discards the edits, which is today's behaviour, now chosen deliberately.

I consider limiting the check to CloseReason.UserClosing. A programmatic Close also reports that reason, so the check would not tell the buttons apart from the close box anyway, and the flag is needed regardless. An owner closing the form would lose data just the same, so I leave the reason out and rely on the flag alone.

Two examples. The user opens the form, renames a manufacturer, tabs away and clicks the window's close box. Today FormClosing has no handler, the form closes and the rename is gone. With the new handler, commitPendingEdits pushes the row into the DIM_Manufacturer table, HasChanges is true, and the question appears; Yes writes it through tableAdapterManager and closes, Cancel keeps the form open with the rename intact. In the second example the user opens the form, only looks and closes it. The tables were filled by the adapters, so HasChanges is false both before and after the EndEdit calls, and the form closes without any question, exactly as now.

An edge case is Yes when the database rejects the update. saveData shows ex.Message and returns false, the handler cancels the close, and the user can fix the row or close again and pick No. After a failed save, EnforceConstraints may remain false because saveData does not restore it on the error path; that is existing behaviour and outside this task. The constructor keeps its signature, and the navigator save item keeps ignoring the result of saveData.

A test should pin down four things. Closing with no edits shows no question. Closing with a pending cell edit that was never left does show one, which proves commitPendingEdits runs first. Cancel and a failing save on Yes both keep the form open. Closing through btnClose or btnOK saves once and asks nothing. The header comment gets one sentence describing the new question, because it currently implies that the two buttons are the only way edits are ever dealt with.

@@ -7,6 +7,7 @@
  * location or port group is written to the database as soon as its row is left, so that child rows
  * can use its stored key. All other edits stay in the DataSets until saveData writes them through
  * both TableAdapterManagers, which happens when the form is closed with the close or OK button.
+ * Closing the form any other way with unsaved edits asks whether to save, discard or stay open.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
         /// the new row gets this plus one so it sorts last.
         /// </summary>
         private int MaxLSort;
+        /// <summary>
+        /// Set by btnClose_Click and btnOK_Click once saveData succeeded, so the closing check does
+        /// not ask again for the close they start.
+        /// </summary>
+        private bool closeAfterSave;
         private System.ComponentModel.IContainer components;
         private NodeWatchDataSet nodeWatchDataSet;
         private BindingSource dIM_LocationBindingSource;
@@ -219,6 +225,7 @@
             this.dgvSNMPInfoGroup.CellFormatting += dgvQueryGroup_CellFormatting;
             this.dgvGroups.CellFormatting += dgvGroups_CellFormatting;
             this.dgvCategory.CellFormatting += dgvCategory_CellFormatting;
+            this.FormClosing += FormStammdaten_FormClosing;
             this.btnAddGroup.BackColor = StandardColor.AddRow;
             this.btnAddLoc.BackColor = StandardColor.AddRow;
             this.btnAddNet.BackColor = StandardColor.AddRow;
@@ -256,34 +263,43 @@
             saveData();
         }
         /// <summary>
+        /// Ends the manual entry in all DataGridViews and pushes every BindingSource's current row
+        /// edit into the DataSets, so that saving and the unsaved-changes check on closing see it.
+        /// </summary>
+        private void commitPendingEdits()
+        {
+            //End Manual entry to all DataGridViews
+            dgvSNMPInfoGroup.EndEdit();
+            // The two SNMP grids are ended explicitly so their pending cell edits reach their
+            // BindingSources before those are committed below; Validate then commits the value
+            // of whichever control has focus.
+            dgvSNMPTempGroup.EndEdit();
+            this.Validate();
+            // EndEdit on each BindingSource pushes its current row edit into the DataSet; a
+            // row that was edited but never left would otherwise not be part of UpdateAll.
+            dIM_LocationBindingSource.EndEdit();
+            tbl_NetworksBindingSource.EndEdit();
+            dIM_GroupBindingSource.EndEdit();
+            dIM_PortgroupBindingSource.EndEdit();
+            dIM_DeviceTypeBindingSource.EndEdit();
+            dIM_ManufacturerBindingSource.EndEdit();
+            tbl_PortGroupBindingSource.EndEdit();
+            dIM_SNMPQueryGroupBindingSource.EndEdit();
+            dIM_SNMPTempGroupBindingSource.EndEdit();
+            dIM_PageBindingSource.EndEdit();
+            dIM_SNMPDispCategoryBindingSource.EndEdit();
+        }
+        /// <summary>
         /// Saves all new or changed data of the data sets to the database using the TableAdapters
         /// </summary>
         private bool saveData()
         {
             // Any failure from ending edits or from the database updates is shown as a message box
-            // and is not rethrown; the result tells btnClose_Click whether the form may close.
+            // and is not rethrown; the result tells btnClose_Click, btnOK_Click and the closing
+            // check whether the form may close.
             try
             {
-                //End Manual entry to all DataGridViews
-                dgvSNMPInfoGroup.EndEdit();
-                // The two SNMP grids are ended explicitly so their pending cell edits reach their
-                // BindingSources before those are committed below; Validate then commits the value
-                // of whichever control has focus.
-                dgvSNMPTempGroup.EndEdit();
-                this.Validate();
-                // EndEdit on each BindingSource pushes its current row edit into the DataSet; a
-                // row that was edited but never left would otherwise not be part of UpdateAll.
-                dIM_LocationBindingSource.EndEdit();
-                tbl_NetworksBindingSource.EndEdit();
-                dIM_GroupBindingSource.EndEdit();
-                dIM_PortgroupBindingSource.EndEdit();
-                dIM_DeviceTypeBindingSource.EndEdit();
-                dIM_ManufacturerBindingSource.EndEdit();
-                tbl_PortGroupBindingSource.EndEdit();
-                dIM_SNMPQueryGroupBindingSource.EndEdit();
-                dIM_SNMPTempGroupBindingSource.EndEdit();
-                dIM_PageBindingSource.EndEdit();
-                dIM_SNMPDispCategoryBindingSource.EndEdit();
+                commitPendingEdits();
 
 
                 // The first manager writes the NodeWatch tables and the second the SNMP DataSet.
@@ -413,8 +429,40 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             if (!saveData()) return;
+            closeAfterSave = true;
             Close();
             Dispose();
+        }
+
+        /// <summary>
+        /// Closing by the window's close box, Alt+F4 or any other way than the two buttons would
+        /// otherwise drop edits that are still only in the DataSets. When there are such edits the
+        /// user chooses to save them, discard them or keep the form open.
+        /// </summary>
+        private void FormStammdaten_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (closeAfterSave)
+                return;
+            bool hasChanges;
+            try
+            {
+                commitPendingEdits();
+                hasChanges = nodeWatchDataSet.HasChanges() || sNMPDataSet.HasChanges();
+            }
+            catch
+            {
+                // A pending edit that cannot be committed counts as unsaved.
+                hasChanges = true;
+            }
+            if (!hasChanges)
+                return;
+            DialogResult answer = MessageBox.Show("Es gibt ungespeicherte Aenderungen.\n Sollen sie vor dem Schliessen gespeichert werden?", "Stammdaten", System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+            System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            // Cancel keeps the form open; a failed save on Yes does too, after saveData showed the error.
+            if (answer == System.Windows.Forms.DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == System.Windows.Forms.DialogResult.Yes && !saveData())
+                e.Cancel = true;
         }
 
         private void evtPortGroupSelectionChanged(object sender, EventArgs e)
@@ -584,6 +632,7 @@
         {
             // Same save-then-close as btnClose_Click, without the explicit Dispose.
             if (!saveData()) return;
+            closeAfterSave = true;
             Close();
         }
 
